Opening a full document and restoring from control unit backups each carry their own list of the sections a file may contain, and the two lists have drifted apart: the restore does not recognise fan phase faults. Neither one passes over a section it does not know, so a single-word line inside such a section can end loading early, silently dropping everything after it. Both ways of loading should accept the same sections, kept in one place, and skip unknown ones whole. File layouts, the rule that shared sections come only from the first backup, and existing callers must stay as they are.

Read does two jobs at once. It prepares the document and runs the id fix-ups and the upgrade, but in between it also walks the whole file: version line, document type, optional site id, then a long chain of comparisons on the section name. ReadFromBackup is a second walk over almost the same layout, with each shared section wrapped in a choice between reading it and calling SkipToEND. Every new section therefore has to be entered twice, and nothing makes sure that it is.

The drift is already there. Read has a branch for FANPHASEFAULTS that sits between EXTERNALFAULTS and TECHNICALWARNINGS. In the backup chain the EXTERNALFAULTS branch is followed directly by TECHNICALWARNINGS. A backup that held fan phase faults would match no branch there, and its contents would fall into the outer loop as if they were top-level lines.

That fall-through is the more serious half. Read's loop continues only while Ary is not null and Ary.Length > 1. When a START line matches no branch, nothing consumes its body, so each body line comes back through NextLine at the bottom of the loop. Lines with two parts are ignored harmlessly, but a line with a single token ends the loop. No exception is thrown, and Read goes on to its fix-ups with only part of the file loaded.

Take a file in which START SITEPLAN is followed by SCALE 100, ROTATED, END SITEPLAN and then START TEXTS. Under the present lines SITEPLAN matches nothing, SCALE 100 has two parts and is passed over, and ROTATED probably comes back from NextLine as an array of length 1. The loop stops there and TEXTS is never reached, so the document keeps whatever texts it already had. With the new final branch, SkipToEND("SITEPLAN") consumes the body, the next NextLine yields START TEXTS, and the texts are loaded.

The second example is a first backup holding START FANPHASEFAULTS. Today no comparison in the backup chain accepts that name, so the faults are not read and the rest of the file depends on how many tokens their lines have. Afterwards fFirstControlUnit is true and ReadFanPhaseFaults runs, just as it does in a full load. For a later backup fFirstControlUnit is false and SkipToEND("FANPHASEFAULTS") passes over the block, which is how EXTERNALFAULTS right above it behaves.

The smallest repair would be a missing branch in one chain and a skip at the end of both. I decide against that because it leaves two lists to keep in step, which is how the gap arose. A table of names and delegates would also work, but it would have to express the two control unit cases and the first-file rule as well, and it would look foreign next to the plain if chains here.

The backup chain is already the more general of the two. With fFirstControlUnit set to true it reads every shared section, which is exactly what a full load wants. So I keep that chain as the single walk, put it in a private method called ReadDocumentSections, and let both entry methods call it. Read passes true for the flag. The flag keeps its existing name, because all the shared-section branches already use it and renaming it would only touch lines whose meaning does not change.

The one difference in the preamble is the document type. A full document carries that line after the version, while a backup goes straight from the version to the site id. A second parameter, fHasDocumentType, decides whether ReadDocumentType is called. Guessing from the content of the line would be fragile, since the caller already knows which layout it has been given. The handling of a missing site id is common to both and needs no flag.

Reader lifetime needs some care. Read creates the StreamReader just before its try block and disposes it in finally, and it reads the document type inside that block. Putting creation, the preamble, the loop and the disposal together in the shared method keeps that: a document type that fails to parse still leads to disposal, and the exception still reaches the caller. By the time Read starts UpdateSelectiveAlarmPresentation the reader is already disposed, as it is today.

What surrounds the walk stays with each entry method. Read alone resets Globals.AllRead, stores fEBLWin, runs the three fix-ups and may upgrade the document. ReadFromBackup sets the document and system, walks the file, and clears Modified once the walk has succeeded. That assignment moves out of the shared part because in Read it must come after the upgrade; clearing it inside the walk as well would be redundant there and would mislead the next reader about who owns it.

I deliberately do not bring the fix-ups into ReadFromBackup. A restore may span several files, and ids in one file may well refer to units that arrive with a later one, so resolving them after each file could be premature. Whether a caller does that afterwards is something to check separately. Likewise I leave the writers alone: recognising fan phase faults when reading does not require backups to start containing them, and the stored layout should not change here.

The remaining edge case is an unknown section with no END line. SkipToEND is what later backups already rely on for the shared sections, so unknown ones get the same treatment, but I still have to check how it behaves at the end of the stream. It should stop there rather than wait for a line that never comes. An unknown block that is properly closed is passed over completely, including any START line nested inside it, which the present loop could mistake for a top-level section.

Callers should need no adjustment. The public signatures of Read and ReadFromBackup are unchanged, and the serializer factory simply constructs this class with no arguments. The visible differences are the two I want: unknown sections no longer cut loading short, and fan phase faults in a first backup are taken in. The description at the top of the source has to say that the walk is shared, since it currently speaks only of a common pattern.

Tests should pin down both entry points with the same content. An unknown section containing a one-word line, placed before TEXTS, must leave the texts loaded in a full document and in a first backup. Fan phase faults in a first backup must arrive, and those in a second one must not replace them. A full document with no site id must still load, as must a backup whose second line is the id. Finally, an invalid document type must still throw and leave the stream closed.

@@ -1,10 +1,11 @@
 /*
  * Loads and saves a fire alarm document as a line-based Unicode text format made of named
  * START/END sections, and handles the IO matrix board, fan control and webserver unit sections
- * inside it. Read and ReadFromBackup share one pattern: consume the version line and, for Read,
- * the document type, then an optional site GUID, then dispatch each START line to a section
- * reader. Readers and writers share the document, current control unit, reader and writer fields,
- * so the entry method must set them before any section method runs. After a full Read, post-passes
+ * inside it. Read and ReadFromBackup both go through ReadDocumentSections: it consumes the version
+ * line and, for Read, the document type, then an optional site GUID, then dispatches each START
+ * line to a section reader and skips sections it does not know. Readers and writers share the
+ * document, current control unit, reader and writer fields, so these must be set before any
+ * section method runs. After a full Read, post-passes
  * turn stored ids into object references, which needs every control unit and board already loaded.
  * Write emits sections in a fixed order and ends with an MD5 line over the text gathered in
  * Globals.AllWrite.
@@ -42,113 +43,7 @@
 			_fEBLWin = fEBLWin;
 			_Doc = doc;
 			_System = _Doc.FireAlarmSystem;
-			_SR = new StreamReader(S, Encoding.Unicode);
-			try
-			{
-				string[] Ary = null;
-
-				// Read version number of the file.
-				RL();
-
-				// Read document type.
-				this.ReadDocumentType();
-
-				// Read site id
-				string line = RL();
-				// The line after the document type is either a site GUID or already the first
-				// section header; a header is split into at most two parts so Ary[1] holds the
-				// section name.
-				if(line.StartsWith("START"))
-				{
-					// No site id
-					Ary = line.Split(new char[] { ' ', '\t' }, 2);
-				}
-				else
-				{
-					_Doc.SiteIdentifier = new Guid(line);
-					Ary = NextLine();
-				}
-
-				// Sections are dispatched by name, so their order in the file does not matter; a
-				// line that gives fewer than two parts, or the end of the stream, stops the loop.
-				while(Ary != null && Ary.Length > 1)
-				{
-					if(Ary[0] == "START")
-					{
-						if(Ary[1] == "DOCUMENTHISTORY")
-							ReadDocumentHistory();
-						else if(Ary[1] == "CUID")
-							ReadCUId();
-						else if(Ary[1] == "CONVENTION")
-							ReadConvention();
-						else if(Ary[1] == "ALGORITHMS")
-							ReadAlgorithms();
-						else if(Ary[1] == "OUTPUTSIGNALPERIODS")
-							ReadOutputSignalPeriods();
-						else if(Ary[1] == "SYSTEM")
-							ReadSystem();
-						else if(Ary[1] == "EBLG3CONTROLUNIT")
-						{
-							// Each control unit section creates a fresh unit in
-							// _CurrentControlUnit, which the nested readers use as the parent of
-							// what they read.
-							_CurrentControlUnit = new G3ControlUnit("", 0, _System);
-							ReadControlUnit();
-							_Doc.AddSerializing(this, _CurrentControlUnit);
-
-							// Assign selected input/output.
-							foreach(InterlockingCombination IC in _CurrentControlUnit.InterlockingCombinations)
-							{
-								// Runs after the unit is added to the document; each combination's
-								// Id is used as the interlocking index to look up its input and
-								// output within this unit.
-								IC.SelectedInput = _Doc.FindInputWithInterlockingIndex(_CurrentControlUnit, (int)IC.Id);
-								IC.SelectedOutput = _Doc.FindOutputWithInterlockingIndex(_CurrentControlUnit, (int)IC.Id);
-							} // End foreach
-						} // End if
-						else if (Ary[1] == "EBLG3CONTROLUNIT_V25")
-						{
-							_CurrentControlUnit = new G3ControlUnitWithMB5012("", 0, _System);
-							ReadControlUnit_V25();
-							_Doc.AddSerializing(this, _CurrentControlUnit);
-
-							// Assign selected input/output.
-							foreach (InterlockingCombination IC in _CurrentControlUnit.InterlockingCombinations)
-							{
-								IC.SelectedInput = _Doc.FindInputWithInterlockingIndex(_CurrentControlUnit, (int)IC.Id);
-								IC.SelectedOutput = _Doc.FindOutputWithInterlockingIndex(_CurrentControlUnit, (int)IC.Id);
-							} // End foreach
-						} // End if
-	                    else if(Ary[1] == "TEXTS")
-						{
-							// Cleared first so the file's texts replace the document's existing
-							// records instead of being appended to them.
-							_Doc.Texts.Records.Clear();
-
-							ReadTexts(_Doc.Texts);
-						} // End if
-	                    else if(Ary[1] == "TIMECHANNELS")
-	                        ReadTimeChannels();
-	                    else if(Ary[1] == "NATIONALHOLIDAYS")
-	                        ReadNationalHolidays();
-	                    else if(Ary[1] == "EXTERNALFAULTS")
-	                        ReadExternalFaults();
-	                    else if(Ary[1] == "FANPHASEFAULTS")
-	                        ReadFanPhaseFaults();
-	                    else if(Ary[1] == "TECHNICALWARNINGS")
-	                        ReadTechnicalWarnings();
-	                    else if(Ary[1] == "EXTERNALTIMECHANNELS")
-	                        ReadExternalTimeChannels();
-	                } // End if
-					Ary = NextLine();
-				}
-			} // End try
-			finally
-			{ 
-				// The reader is disposed even if a section reader throws, so the stream passed in
-				// is not usable afterwards.
-				if(_SR != null) ((IDisposable) _SR).Dispose();
-			} // End finally
+			ReadDocumentSections(S, true, true);
 
             // These fix-ups run only after the whole file is read, because the stored ids may
             // refer to control units or fan controls that appear later in the file.
@@ -216,6 +111,21 @@
 		{
 			_Doc = doc;
 			_System = _Doc.FireAlarmSystem;
+			ReadDocumentSections(S, false, fFirstControlUnit);
+			_Doc.Modified = false;
+		}
+
+		/// <summary>
+		/// Walks a whole file for Read and ReadFromBackup; _Doc and _System must be set already.
+		/// Sections are dispatched by name, so their order does not matter; a line that gives fewer
+		/// than two parts, or the end of the stream, stops the loop. Shared sections are read only
+		/// when fFirstControlUnit is true, and texts then replace the document's existing records.
+		/// Each control unit section creates a fresh unit in _CurrentControlUnit, which the nested
+		/// readers use as parent. The reader is disposed even if a section reader throws, so the
+		/// stream passed in is not usable afterwards.
+		/// </summary>
+		private void ReadDocumentSections(Stream S, bool fHasDocumentType, bool fFirstControlUnit)
+		{
 			_SR = new StreamReader(S, Encoding.Unicode);
 			try
 			{
@@ -224,7 +134,13 @@
 				// Read version number of the file.
 				RL();
 
-				// Read site id
+				// Only a full document has a document type line; a backup goes straight on to the
+				// site id.
+				if(fHasDocumentType)
+					ReadDocumentType();
+
+				// Read site id. The line is either a site GUID or already the first section header;
+				// a header is split into at most two parts so Ary[1] holds the section name.
 				string line = RL();
 				if(line.StartsWith("START"))
 				{
@@ -345,6 +261,13 @@
 							else
 								SkipToEND("EXTERNALFAULTS");
 						}
+						else if(Ary[1] == "FANPHASEFAULTS")
+						{
+							if(fFirstControlUnit)
+								ReadFanPhaseFaults();
+							else
+								SkipToEND("FANPHASEFAULTS");
+						}
 						else if(Ary[1] == "TECHNICALWARNINGS")
 						{
 							if(fFirstControlUnit)
@@ -358,6 +281,12 @@
 								ReadExternalTimeChannels();
 							else
 								SkipToEND("EXTERNALTIMECHANNELS");
+						}
+						else
+						{
+							// An unknown section is skipped as a whole; otherwise a body line with
+							// a single token would stop the loop and lose the rest of the file.
+							SkipToEND(Ary[1]);
 						}
 					} // End if
 					Ary = NextLine();
@@ -367,8 +296,6 @@
 			{ 
 				if(_SR != null) ((IDisposable) _SR).Dispose();
 			}
-
-			_Doc.Modified = false;
 		}
 
 		/// <summary>
